Gobo wheel scrolling loses speed and can crash. Each step resets the wheel's timer to zero, so the overshoot is thrown away: a wheel set to half a turn per second runs slower than that, and fast settings can never move more than one gobo per frame. Back-and-forth mode can also index outside the wheel. That happens on a one-gobo wheel, or when another effect has moved the wheel while the bounce direction points off the end. Scrolling should keep its nominal speed at any frame rate and never step off the wheel.

The three scrolling routines, DefilementPositif, DefilementNegatif and DefilementAllerRetour, are almost copies of each other. Each computes alpha the same way. It uses vitesseEffets divided by 10000 when vitesseEffets is not negative. Otherwise it maps valeurDmx linearly from valeurMin..valeurMax onto ParamMin..ParamMax, both scaled by 0.1. Each then adds Time.deltaTime times alpha to roueGobo.tps. Once tps exceeds 1 divided by the gobo count, it sets tps to 0, moves the index by one and calls ModifierGobos. The existing comment says that alpha is meant to be whole wheel turns per second, and also that the reset drops the overshoot. The speed problem comes from that dropped overshoot.

Take alpha 0.5 on a four-gobo wheel at 30 frames per second. The step size is 0.25, and each frame adds about 0.0167. It takes 16 frames for tps to pass 0.25, reaching about 0.267. The reset then discards the extra 0.017. So a step happens every 16 frames, about 0.53 s instead of 0.5 s, and a full turn takes about 2.13 s instead of 2. At higher speeds the loss grows. With alpha 10 on the same wheel, each frame adds about 0.333, more than one step. The code can still only move one gobo per frame, so it moves 30 gobos per second where 40 are asked for. The wheel's real speed depends on the frame rate, which is wrong for a simulator.

The bounce routine has a second, worse problem. It moves first and flips direction afterwards, and it only flips when the index lands exactly on 0 or on Count minus 1. Suppose direction is still -1 from an earlier pass and the index sits at 0. That can happen because roueGobo.index lives on the shared wheel and other code probably sets it when a static gobo is chosen. The next step then gives -1, and ModifierGobos indexes listeGobos with it, which throws. The same happens at the top end with a stale +1. On a wheel with a single gobo, the first step takes index 0 to 1, which is neither 0 nor Count minus 1 (which is 0), and the lookup fails straight away.

I want one place that turns elapsed time into a number of steps, and one place that computes the speed. The three mode routines then only decide how the index moves. The speed helper holds the alpha computation once, unchanged for the vitesseEffets branch. The step helper adds deltaTime times alpha to tps and works out how many whole steps of size 1/Count fit. It subtracts only those whole steps from tps and returns the count. The remainder stays in tps, so over time the average speed is exactly alpha turns per second whatever the frame rate. Several gobos can pass in one frame when the speed calls for it, and ModifierGobos is called once with the final gobo. Showing the in-between gobos would be pointless because they would never reach the screen.

Another fix the structure suggests is to keep the three routines and just change `roueGobo.tps = 0` into a subtraction. That fixes the drift but still caps the speed at one gobo per frame. A while loop inside each routine would fix both, but it would copy the same loop three times, and an infinite or NaN speed could then hang the frame. Computing a step count once avoids both problems.

That brings in the edge cases for the step helper. If valeurMax equals valeurMin, the DMX branch divides by zero and alpha becomes infinite or NaN. Today an infinite alpha makes tps infinite, which passes the test and resets, giving one step per frame. A NaN alpha leaves tps NaN forever and nothing moves again. With carried remainders, NaN would reach the integer cast, and infinity would never drain. So the speed helper treats a non-finite alpha as zero: a preset with no DMX range does not scroll. This is a visible change for such degenerate presets, and I accept it deliberately. I also cap tps at 1, one full turn. More than a turn's worth in one frame adds nothing visible, and the cap keeps the step count at most the gobo count, so the integer cast stays safe even for a huge finite speed. An empty wheel returns zero steps before dividing, just as it never stepped before, because 1f/0 is infinite.

Negative speeds keep their current behaviour: tps drifts downwards and no step is taken. Step counts are only computed when tps is strictly above the step size, which keeps the existing strict comparison. Because tps is never above 1 at that point, a one-gobo wheel, whose step is 1, never steps. That is harmless, since it has nothing to move to. Before, it re-sent the same gobo once per turn.

Forward mode becomes index plus the number of steps, modulo the count. For one step this matches today's result. Backward mode uses a double modulo so that subtracting several steps still wraps into 0..Count-1. For one step from index 0 it gives Count minus 1, as the present branch does.

For back-and-forth I check the end before moving instead of after. At or below 0 the direction becomes 1, and at or past the last gobo it becomes -1. The index is clamped to that end first, so a stray value cannot carry further. On a four-gobo wheel starting at 0 with direction 1, the sequence is 1, 2, 3, 2, 1, 0, 1, the same as today. Each end gobo is still shown once per pass. The difference is that a stale direction can no longer push the index off the wheel: from index 0 with direction -1 the next gobo is 1, where today it throws. A wheel with one gobo, or none, keeps index 0. The routine runs this single step once for each step returned, so a fast bounce still turns around properly partway through a frame.

The direction field stays a float so that the existing cast in the move still applies. DefilementAllerRetour and ModifierGobos stay public with the same signatures, and the routines are still chosen by nType in Defilement, so nothing outside the class has to change. The factory in PatchManager still adds the component by its name, and that is unaffected. Comments that describe the reset-to-zero behaviour and the flip-after-move order disappear along with the code they describe. The class summary gains a sentence about the speed unit and the carried remainder.

Now the example under the new code. For alpha 0.5, four gobos, 30 fps, the remainder of about 0.017 is kept after each step. Steps then land at an average of every 15 frames, 0.5 s, and a turn takes 2 s as the comment promises. For alpha 10: the first frame leaves about 0.083 after one step, and the second about 0.167 after one more. The third reaches about 0.5 and takes two steps. That is four gobos every three frames, 40 per second.

A test should pin down several things. Accumulated tps over a fixed number of frames should give the expected number of index moves, with no dependence on how the time is split. A single large deltaTime should move several gobos but never more than one turn. A preset with equal valeurMin and valeurMax should not move the wheel or throw. In bounce mode, index 0 with direction -1 and a one-gobo wheel must both leave the index in range. The bounce sequence on a four-gobo wheel should still read 1, 2, 3, 2, 1, 0.

Exact float sums can land a hair off a multiple of the step, so the test should compare positions after many frames rather than expect a step on one particular frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Steps a RoueGobos one gobo at a time while modeDefilement is set. nType 0, 1 and 2 select
-/// forward, backward and back-and-forth.
+/// forward, backward and back-and-forth. The speed is in whole wheel turns per second; time left
+/// over past a step carries to the next frame, so several gobos can pass in one frame.
 /// </summary>
 public class RotationRoueGobos : Effets {
 
@@ -175,120 +176,75 @@
    
     void DefilementPositif()
     {
-        float paramMin = mPreset.ParamMin * 0.1f;
-        float paramMax = mPreset.ParamMax * 0.1f;
-        float alpha = 0;
-
-        if(vitesseEffets >=0 )
-        {
-            alpha = (vitesseEffets / 10000);
-        }else
-        {
-            alpha = ((float)(valeurDmx - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin;
-
-        }
-
         if ((roueGobo != null))
         {
-            
-            roueGobo.tps += Time.deltaTime * alpha;
-
-            // Stepping when tps passes 1/Count makes alpha a number of whole wheel turns per
-            // second. Alpha 0.5 with 4 gobos steps every 0.5 s and turns the wheel once in 2 s.
-            // Each step resets tps to 0, dropping the overshoot.
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
-                roueGobo.index = (roueGobo.index + 1) % roueGobo.listeGobos.Count;
+            int nbPas = PasAEffectuer(VitesseDefilement());
+
+            if (nbPas > 0)
+            {
+                roueGobo.index = (roueGobo.index + nbPas) % roueGobo.listeGobos.Count;
                 ModifierGobos();
-
-            }
-
-           
-        }
-
+            }
+        }
     }
     void DefilementNegatif()
     {
-
-        float paramMin = mPreset.ParamMin * 0.1f;
-        float paramMax = mPreset.ParamMax * 0.1f;
-        float alpha = 0;
-        if(vitesseEffets >=0)
-        {
-            alpha = (vitesseEffets/10000);
-        }else
-        {
-             alpha = ((float)(valeurDmx - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin;
-        }
-       
-
-
         if ((roueGobo != null))
         {
-            roueGobo.tps += Time.deltaTime * alpha;
-
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
-                roueGobo.index--;
-
-                if(roueGobo.index<0)
+            int nbPas = PasAEffectuer(VitesseDefilement());
+
+            if (nbPas > 0)
+            {
+                int nbGobos = roueGobo.listeGobos.Count;
+                roueGobo.index = ((roueGobo.index - nbPas) % nbGobos + nbGobos) % nbGobos;
+                ModifierGobos();
+            }
+        }
+    }
+
+    public void DefilementAllerRetour()
+    {
+        if ((roueGobo != null))
+        {
+            int nbPas = PasAEffectuer(VitesseDefilement());
+
+            if (nbPas > 0)
+            {
+                for (int i = 0; i < nbPas; i++)
                 {
-                    roueGobo.index = roueGobo.listeGobos.Count -1;
+                    PasAllerRetour();
                 }
                 ModifierGobos();
-
-            }
-        }
-
-
-
-    }
-
-    public void DefilementAllerRetour()
-    {
-        float paramMin = mPreset.ParamMin * 0.1f;
-        float paramMax = mPreset.ParamMax * 0.1f;
-
-        float alpha = 0;
-
-        if(vitesseEffets >=0)
-        {
-            alpha = (vitesseEffets / 10000);
-        }else
-        {
-            alpha = ((float)(valeurDmx - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin;
-        }
-        
-
-
-
-
-        if ((roueGobo != null))
-        {
-            roueGobo.tps += Time.deltaTime * alpha;
-
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
-                // direction is a float, so the sum is cast back to int. It flips after the move,
-                // at index 0 and at the last gobo, so each end gobo is shown once per pass.
-                roueGobo.index = (int)(roueGobo.index + direction);
-
-                if(roueGobo.index == 0)
-                {
-                    direction = 1;
-                }
-                if (roueGobo.index == roueGobo.listeGobos.Count-1)
-                {
-                    direction = -1;
-                }
-                ModifierGobos();
-
-            }
-        }
-
+            }
+        }
+    }
+
+    // One back-and-forth step. The direction is checked before the move, at index 0 and at the
+    // last gobo, so each end gobo is shown once per pass and a direction left over from an
+    // earlier pass can never take the index off the wheel. direction is a float, so the sum is
+    // cast back to int.
+    void PasAllerRetour()
+    {
+        int dernier = roueGobo.listeGobos.Count - 1;
+
+        if (dernier <= 0)
+        {
+            roueGobo.index = 0;
+            return;
+        }
+
+        if (roueGobo.index <= 0)
+        {
+            roueGobo.index = 0;
+            direction = 1;
+        }
+        else if (roueGobo.index >= dernier)
+        {
+            roueGobo.index = dernier;
+            direction = -1;
+        }
+
+        roueGobo.index = (int)(roueGobo.index + direction);
     }
 
 
@@ -306,5 +262,60 @@
 
     }
 
+    // Speed in whole wheel turns per second: vitesseEffets when it is set, otherwise valeurDmx
+    // mapped from valeurMin..valeurMax onto ParamMin..ParamMax (in tenths). A preset whose
+    // valeurMin equals valeurMax has no range and gives a speed of 0.
+    float VitesseDefilement()
+    {
+        float alpha = 0;
+
+        if (vitesseEffets >= 0)
+        {
+            alpha = (vitesseEffets / 10000);
+        }
+        else
+        {
+            float paramMin = mPreset.ParamMin * 0.1f;
+            float paramMax = mPreset.ParamMax * 0.1f;
+            alpha = ((float)(valeurDmx - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin;
+        }
+
+        if (float.IsNaN(alpha) || float.IsInfinity(alpha))
+        {
+            return 0;
+        }
+        return alpha;
+    }
+
+    // Adds this frame's share of alpha to tps and returns how many gobos the wheel has to move.
+    // A step is 1/Count of a turn. Only whole steps are taken out of tps, so the overshoot carries
+    // to the next frame and alpha stays a number of whole wheel turns per second at any frame
+    // rate. tps never holds more than one full turn; anything beyond that in a frame is dropped.
+    int PasAEffectuer(float alpha)
+    {
+        int nbGobos = roueGobo.listeGobos.Count;
+        if (nbGobos == 0)
+        {
+            return 0;
+        }
+
+        float pas = 1f / nbGobos;
+        roueGobo.tps += Time.deltaTime * alpha;
+
+        if (roueGobo.tps > 1f)
+        {
+            roueGobo.tps = 1f;
+        }
+
+        if (roueGobo.tps <= pas)
+        {
+            return 0;
+        }
+
+        int nbPas = (int)(roueGobo.tps / pas);
+        roueGobo.tps -= nbPas * pas;
+        return nbPas;
+    }
+
 
 }
